The session refresh and terminal endpoints report every refusal by throwing the same bare UnauthorizedAccessException. A signed-in user who lacks the Admin role therefore fails in exactly the same way as someone whose identity no longer resolves, and an ordinary refused refresh is raised as an error. The terminal client cannot tell "sign in again" from "you may not do this".

Refusals should be normal responses: 401 when the refresh is refused or the caller is not a known actor, 403 when a known actor is not an admin. Who is admitted and what successful calls return must stay the same.

The four terminal endpoints each resolve the ClaimsPrincipal through ActorResolver and throw a new UnauthorizedAccessException when the result is null. The two PUT endpoints go on to compare actor.Role with UserRole.Admin and throw the very same exception, again without a message. The refresh endpoint does likewise when RefreshSessionAsync gives back null. So three different situations leave these handlers as one indistinguishable exception.

The cause is that the handlers have no way of saying which refusal they mean. An exception type with no message carries one bit: refused. Even if something further out in the pipeline turns UnauthorizedAccessException into a status code, which still has to be checked, it can only choose one status for all of them. Without such a translation the exception would surface as a server error, which is worse for a routine outcome such as a refresh token that is no longer good.

For a client the difference matters. An unresolved actor calls for a new sign-in, while a known actor without the Admin role gains nothing by signing in again. HTTP has a status for each, 401 and 403, so the endpoints should answer with those directly instead of leaving the choice to whoever catches the exception.

The obvious route is to swap each throw for a Results call inside the handler. The trouble is the success path: a lambda that returns an IResult in one branch must return one in all of them, so every value would need wrapping in Results.Ok. That replaces the handler's concrete return type with IResult, and the generated API description probably takes its response schema from that type. It also changes a null value: returned directly it is written as JSON null, whereas Results.Ok with null writes an empty body. GetTerminalAsync may well return null for an unknown id, so I do not want to disturb that.

An endpoint filter avoids both problems. It runs before the handler, can answer with a status of its own, and otherwise passes the handler's value through as it is. The handlers are then left with only their service call, and they still return exactly what the service gives them. The admission rule, currently written out four times, ends up in one place, a static local function named AdmitActorAsync with an adminOnly argument.

AdmitActorAsync takes ActorResolver from the request's services and resolves HttpContext.User, which is the same principal that a ClaimsPrincipal parameter binds to. A null actor gives 401. With adminOnly set, a role other than UserRole.Admin gives 403. Anything else goes on to the next step. The order of the two checks is the present one, so an unresolved caller never reaches the role comparison.

For the 403 I use Results.StatusCode with StatusCodes.Status403Forbidden and not Results.Forbid. Forbid hands the decision to the default authentication scheme, and a cookie scheme, for instance, may answer with a redirect. The terminal client needs a plain status whichever scheme is the default. Results.Unauthorized has no such dependency; it simply sets 401.

Refresh is a little different, because the refusal is only known after the service has run. There the handler can return the session whether or not it is null, and a small filter turns a null result into Results.Unauthorized. The arguments passed to RefreshSessionAsync do not change, and a non-null session travels through the filter untouched.

Take a signed-in actor whose role is not Admin, sending a valid body to PUT /api/terminals/fixed-register. At present the actor resolves, the role check fails and UnauthorizedAccessException is thrown, just as for a principal that resolves to nothing. With the filter the first caller gets 403 and the second gets 401, and SetFixedRegisterAsync runs for neither. For POST /api/auth/refresh with a token for which the service returns null, the throw becomes a 401 response; with a good token the body is the same session as before.

One small shift comes with filters. They run after parameter binding, but a request whose required body is missing still enters the filter chain with 400 pending. A non-admin who sends no body to one of the PUT endpoints would today be told 400, and would now be told 403. That seems the more useful answer, and an admin making the same mistake still gets 400. RequireAuthorization stays on all four terminal endpoints, so an unauthenticated request is still turned away before any of this.

Some surrounding text has to follow. The file's header comment says that the terminal endpoints throw UnauthorizedAccessException, and the comment in the refresh handler says the same of a null session; both would be false. The handlers also stop taking a ClaimsPrincipal, so the System.Security.Claims import has no further purpose. If the client or some middleware relies on the body that accompanies a translated exception today, that needs a look before release, since the new refusals carry only a status.

Tests should pin the status for each case: refresh with a refused token gives 401, and each terminal endpoint with an authenticated but unresolved principal gives 401. Both PUT endpoints should give 403 for a known non-admin, with the service not called, and should succeed for an admin. The two GET endpoints should still admit a known non-admin, which guards against adminOnly being set in the wrong place. A last check should compare the successful bodies, including the null case of GetTerminalAsync if it can occur, with what the endpoints return today.

@@ -3,9 +3,9 @@
  * limiting and compression are registered on the builder first. The built app then runs database
  * migrations, plus SQLite optimization when SQLite is the provider, before the request pipeline is
  * assembled in a fixed order. Hubs, API routes, client package and update routes, the auth and
- * terminal endpoints and the Razor components are mapped last. Each terminal endpoint turns the
- * claims principal into an actor and throws UnauthorizedAccessException when none resolves or when
- * an admin is required and the actor is not one.
+ * terminal endpoints and the Razor components are mapped last. A filter on each terminal endpoint
+ * turns the claims principal into an actor and answers 401 when none resolves, or 403 when an admin
+ * is required and the actor is not one. A refused session refresh answers 401 as well.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Http.Features;
@@ -30,7 +30,6 @@
 using Microsoft.AspNetCore.RateLimiting;
 using Npgsql;
 using System.Net;
-using System.Security.Claims;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Options;
@@ -212,7 +211,7 @@
     CancellationToken ct) =>
 {
     // The refresh is bound to the caller's IP, user agent, current JWT options and clock; a null
-    // session becomes UnauthorizedAccessException.
+    // session becomes a 401 response in the filter below.
     var session = await auth.RefreshSessionAsync(
         request.RefreshToken,
         http.Connection.RemoteIpAddress?.ToString(),
@@ -222,88 +221,67 @@
         clock.Now,
         ct);
 
-    if (session is null)
+    return session;
+}).AddEndpointFilter(async (context, next) => await next(context) ?? Results.Unauthorized());
+
+// RequireAuthorization only demands an authenticated user; the principal must also resolve to a
+// known actor. The 403 is set directly so that no authentication scheme can turn it into a redirect.
+static async ValueTask<object?> AdmitActorAsync(
+    EndpointFilterInvocationContext context,
+    EndpointFilterDelegate next,
+    bool adminOnly)
+{
+    var http = context.HttpContext;
+    var actor = http.RequestServices.GetRequiredService<ActorResolver>().Resolve(http.User);
+    if (actor is null)
     {
-        throw new UnauthorizedAccessException();
+        return Results.Unauthorized();
     }
 
-    return session;
-});
+    if (adminOnly && actor.Role != UserRole.Admin)
+    {
+        return Results.StatusCode(StatusCodes.Status403Forbidden);
+    }
+
+    return await next(context);
+}
 
 app.MapGet("/api/terminals", async (
-    ClaimsPrincipal user,
-    ActorResolver actors,
-    TerminalService service,
-    CancellationToken ct) =>
-{
-    // RequireAuthorization only demands an authenticated user; the principal must also resolve to
-    // a known actor.
-    if (actors.Resolve(user) is null)
-    {
-        throw new UnauthorizedAccessException();
-    }
-
+    TerminalService service,
+    CancellationToken ct) =>
+{
     return await service.GetTerminalsAsync(ct);
-}).RequireAuthorization();
+}).RequireAuthorization()
+    .AddEndpointFilter((context, next) => AdmitActorAsync(context, next, adminOnly: false));
 
 app.MapPut("/api/terminals/session-timeout", async (
     SessionTimeoutRequest request,
-    ClaimsPrincipal user,
-    ActorResolver actors,
-    TerminalService service,
-    CancellationToken ct) =>
-{
-    var actor = actors.Resolve(user);
-    if (actor is null)
-    {
-        throw new UnauthorizedAccessException();
-    }
-
+    TerminalService service,
+    CancellationToken ct) =>
+{
+    return await service.SetSessionTimeoutConfigurationAsync(request, ct);
+}).RequireAuthorization()
     // Only the Admin role may change the session timeout configuration.
-    if (actor.Role != UserRole.Admin)
-    {
-        throw new UnauthorizedAccessException();
-    }
-
-    return await service.SetSessionTimeoutConfigurationAsync(request, ct);
-}).RequireAuthorization();
+    .AddEndpointFilter((context, next) => AdmitActorAsync(context, next, adminOnly: true));
 
 app.MapPut("/api/terminals/fixed-register", async (
     FixedRegisterRequest request,
-    ClaimsPrincipal user,
-    ActorResolver actors,
-    TerminalService service,
-    CancellationToken ct) =>
-{
-    var actor = actors.Resolve(user);
-    if (actor is null)
-    {
-        throw new UnauthorizedAccessException();
-    }
-
+    TerminalService service,
+    CancellationToken ct) =>
+{
+    return await service.SetFixedRegisterAsync(request, ct);
+}).RequireAuthorization()
     // Only the Admin role may set the fixed register.
-    if (actor.Role != UserRole.Admin)
-    {
-        throw new UnauthorizedAccessException();
-    }
-
-    return await service.SetFixedRegisterAsync(request, ct);
-}).RequireAuthorization();
+    .AddEndpointFilter((context, next) => AdmitActorAsync(context, next, adminOnly: true));
 
 app.MapGet("/api/terminals/{id:guid}", async (
     Guid id,
-    ClaimsPrincipal user,
-    ActorResolver actors,
-    TerminalService service,
-    CancellationToken ct) =>
-{
-    if (actors.Resolve(user) is null)
-    {
-        throw new UnauthorizedAccessException();
-    }
-
+    TerminalService service,
+    CancellationToken ct) =>
+{
     return await service.GetTerminalAsync(id, ct);
-}).RequireAuthorization();
+}).RequireAuthorization()
+    .AddEndpointFilter((context, next) => AdmitActorAsync(context, next, adminOnly: false));
 
 // Razor components use interactive server rendering, and MapStaticAssets serves their static
 // assets.
